The gallery library handles a single panoramic poorly, even though the same panoramic id can sit in several galleries. A lookup by panoramic id does not say which gallery the result came from. It can also report success with a null result when the first match is of another type. Refreshing one panoramic needs a gallery id, touches only that gallery and announces nothing.

We want to find every gallery holding a panoramic, learn the owner of a found one, and refresh it everywhere in one call that returns how many galleries were refreshed. Only panoramics of the requested type should count as found. Each refreshed gallery should be announced, separately from whole-gallery updates.

The library treats a gallery as its unit of work, and a single panoramic is only half supported. TryGetGalleryPanoById walks the galleries in list order, stops at the first Id match and hands back the panoramic alone. UpdateSinglePano goes the other way: it takes a gallery id, reloads the panoramic there and sets it up. Between the two there is no route from a panoramic id to the galleries that hold it.

That gap matters because the lookup's own comment admits that a later gallery can hold the same id. If remote data for "p1" arrives and both "g1" and "g2" contain "p1", UpdateSinglePano("g1", remotePano) refreshes the copy in "g1" and leaves "g2" on the old data. The caller has to know about "g2" by some other means, and the one lookup keyed on the panoramic id never names a gallery at all.

The lookup has a second flaw that gets worse once its result is acted upon. The Id comparison decides success, and the cast to T comes afterwards with as. If "p1" exists as some other subtype of PanoramicContent, the method returns true while panoramic is null. A caller that trusts the boolean, as the Try pattern invites, then dereferences null. The search also stops at that point, so a proper T with the same id in a later gallery is never reached.

I make the type part of the match. With "p1" in "g1" as a different subtype and in "g2" as a T, the present code returns true with null; the new condition passes over the first and returns the one in "g2". If no gallery has a T with that id, the result is false with null. Where the first Id match already is a T, the answer is the same as before, because the scan order does not change. A caller that relied on true with null to mean that the id exists in some form would see a difference, but finding the holders by id answers that question directly.

For the owner, I add an overload with a second out parameter and let the existing two-parameter method forward to it. Changing the existing signature would break whoever calls it, and a second copy of the nested loop would invite the two to drift apart. Both out values are set to null before the scan, so a failed lookup never leaves a stale owner behind. The discard in the forwarding call keeps the old method to a single line.

Finding all holders is a separate question from finding one typed panoramic, so it becomes its own method that filters content on whether any of a gallery's Panoramics has the id. It ignores the type on purpose: a refresh works from a RemotePanoramic and its Id, with no T involved. It returns a new list in library order, and an empty one when nothing matches, so a caller can iterate without a null check.

I considered keeping a dictionary from panoramic id to galleries instead of scanning. The cost is keeping it right: Panoramics is a list reached through the gallery, and ReloadPanoramic probably replaces entries in it, so the library would need to hear about every such change. A stale index would bring back the very fault I am removing. The existing lookup already scans, and a refresh is followed by a reload that most likely costs far more than the scan.

The refresh itself moves into one private helper shared by the single-gallery call and the all-galleries call. It builds the folder from gallery.Id rather than from the galleryID argument. TryGetGallery finds the gallery by comparing those two, so for "g1" the path is still USER_GALLERIES followed by "g1/". For the all-galleries call this is essential, since each holder needs its own folder: "g1/" for the first and "g2/" for the second. The order of reload first and set-up second stays.

Announcing the refresh needs some care. Raising E_OnGalleryUpdated would be the shortest way, but ContentManager attaches LoadDeeplinkContent to that event, and a one-panoramic refresh would then start deeplink loading that does not happen today. So I give the refresh its own event carrying the gallery and the panoramic id, raised once the reload and set-up calls have returned. If ReloadPanoramic does part of its work asynchronously, the event marks the request and not its completion, and that still has to be checked in Gallery.

Subscribers introduce one edge case. While the all-galleries call is running, a handler for "g1" could remove "g2" from the library. Because the holders are collected into a separate list beforehand, the iteration itself does not fail, but without a check "g2" would be reloaded after it has left. I therefore test that each holder is still in content before refreshing it, and count only those actually refreshed. In the plain case with "g1" and "g2" the return value is 2; in the removal case it is 1; for an unknown id it is 0 and nothing is raised.

UpdateSinglePano keeps its signature and its meaning: true when the gallery exists, false otherwise. It still does not check beforehand that the gallery holds the panoramic, so whatever Gallery does with an unfamiliar id is unchanged. What a caller can notice is only the new notification. The file's opening comment describes the library's lookups and events, so it has to mention the new refresh and its event too, and the scan comment has to state the type rule.

Tests should pin the lookup first: a mismatched type before a matching one, a mismatch alone, and the reported owner when two galleries share an id. For refreshing, they should check that two holders give two notifications in library order and a count of 2, that a gallery without the id is left alone, and that a handler removing a later holder lowers the count. One more should confirm that E_OnGalleryUpdated stays silent during a single-panoramic refresh, since deeplink loading hangs on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the galleries and adds lookups by space type, by gallery id and by the id of a contained
- * panoramic, plus updating a gallery from remote data. Removal keeps the base order of
- * notifications but also dismisses the gallery, and Update raises a gallery-specific event after
- * applying remote data.
+ * panoramic, plus updating a gallery, or one panoramic in one or all of its galleries, from
+ * remote data. Removal keeps the base order of notifications but also dismisses the gallery.
+ * Update raises a gallery-specific event after applying remote data; refreshing a single
+ * panoramic raises its own event for each gallery concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         #region Generic Events
         public event Action<Gallery> E_OnGalleryUpdated;
+        // Raised per gallery after a single panoramic was refreshed in it; the string is the pano id.
+        public event Action<Gallery, string> E_OnGalleryPanoUpdated;
         #endregion
 
         public List<Gallery> GetBySpaceType(SpaceType spaceType)
@@ -23,24 +26,33 @@
         }
 
         /// <summary>
-        /// If the panoId matches the Id field of a PanoramicContent in a gallery, that pano will be returned.
+        /// If the panoId matches the Id field of a T in a gallery, that pano will be returned.
         /// </summary>
         public bool TryGetGalleryPanoById<T>(string panoId, out T panoramic) where T : PanoramicContent
         {
+            return TryGetGalleryPanoById(panoId, out panoramic, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, which also returns the gallery the pano was found in.
+        /// </summary>
+        public bool TryGetGalleryPanoById<T>(string panoId, out T panoramic, out Gallery owner) where T : PanoramicContent
+        {
             panoramic = null;
+            owner = null;
 
-            // Scans galleries in list order and each gallery's Panoramics in order; the first Id
-            // match wins, even if a later gallery also holds that id.
+            // Scans galleries in list order and each gallery's Panoramics in order; the first pano
+            // that has the id and is a T wins, even if a later gallery also holds that id.
             for (int i = 0; i < content.Count; i++)
             {
                 List<PanoramicContent> panos = content[i].Panoramics;
                 for (int j = 0; j < panos.Count; j++)
                 {
-                    if (panos[j].Id == panoId)
+                    // A pano with the right id but another type is passed over.
+                    if (panos[j].Id == panoId && panos[j] is T match)
                     {
-                        // When the matching pano is not a T, the as cast leaves panoramic null
-                        // while the method still returns true.
-                        panoramic = panos[j] as T;
+                        panoramic = match;
+                        owner = content[i];
                         return true;
                     }
                 }
@@ -87,6 +99,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every gallery that contains a pano with the given id, in list order.
+        /// </summary>
+        public List<Gallery> GetByPanoId(string panoId)
+        {
+            // Returns a new list, empty when no gallery holds the pano.
+            return content.Where(gallery => gallery.Panoramics.Any(pano => pano.Id == panoId)).ToList();
+        }
+
         public bool TryGetGallery(string galleryID, out Gallery gallery)
         {
             gallery = content.Find(g => g.Id == galleryID);
@@ -97,16 +118,43 @@
         {
             if (TryGetGallery(galleryID, out Gallery gallery))
             {
-                // The folder path is USER_GALLERIES followed by the id and a slash, so id "g1"
-                // gives USER_GALLERIES + "g1/"; the pano is reloaded before it is set up by its
-                // id.
-                gallery.ReloadPanoramic(remotePano, $"{Directories.USER_GALLERIES}{galleryID}/");
-                gallery.SetUpPanoramic(remotePano.Id);
+                RefreshPanoramic(gallery, remotePano);
                 return true;
             }
 
             // Returns false when no gallery has the given id.
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the pano in every gallery that contains it and returns how many were refreshed.
+        /// </summary>
+        public int UpdatePanoInAllGalleries(RemotePanoramic remotePano)
+        {
+            int refreshed = 0;
+
+            foreach (Gallery owner in GetByPanoId(remotePano.Id))
+            {
+                // An event subscriber may have removed this gallery since the list was built.
+                if (!content.Contains(owner))
+                {
+                    continue;
+                }
+
+                RefreshPanoramic(owner, remotePano);
+                refreshed++;
+            }
+
+            return refreshed;
+        }
+
+        private void RefreshPanoramic(Gallery gallery, RemotePanoramic remotePano)
+        {
+            // The folder path is USER_GALLERIES followed by the gallery id and a slash, so id "g1"
+            // gives USER_GALLERIES + "g1/"; the pano is reloaded before it is set up by its id.
+            gallery.ReloadPanoramic(remotePano, $"{Directories.USER_GALLERIES}{gallery.Id}/");
+            gallery.SetUpPanoramic(remotePano.Id);
+            E_OnGalleryPanoUpdated?.Invoke(gallery, remotePano.Id);
+        }
     }
 }
